The age range rules on the patient-details form exist twice: once in the handler for typing in the age box and once, line for line, in the handler for changing the age unit. Any future change to a limit or a message has to be made in both places, and nothing keeps the two in step. Rework the age checking so there is one copy of the rules that both events use. What users see must not change: the same limits, alerts, clearing and focus. Changing the unit must still reset unreadable text without an alert.

Two handlers on this page check the age against its unit. Entry_Age_TextChanged runs on every keystroke. Picker_AgeIn_SelectedIndexChanged runs when the unit changes. Inside their try blocks both carry the same three branches. Unit index 0 rejects 0 with the "kindly provide age in months" message, rejects anything above 120 with the "1 to 120 Years" message, and then rejects text containing "+" or "-". Index 1 rejects 0 and anything above 11 with the "1 to 11 months" message. Index 2 rejects 0 and anything above 30 with the "1 to 30 days" message. Every rejection shows an alert, sets Entry_Age.Text to null, focuses the entry and returns. That is roughly sixty lines written out twice, and if one copy gets edited without the other, the age box and the unit picker will quietly disagree about what a valid age is.

Comparing the two copies, the rule bodies really are identical, messages included. The handlers differ only around those bodies. First, the entry handler checks that the text is not empty before doing anything, and when it is empty it sets Entry_Age.IsEnabled to true. The picker handler has no empty check: with empty text, Int32.Parse throws, and its catch sets Entry_Age.Text to null. Second, the entry handler's catch shows the "Invalid characters entered in age!" alert, clears the text, focuses and returns. The picker handler's catch only clears, with no alert and no focus. Both handlers skip the rule checks while Picker_AgeIn.SelectedIndex is -1.

So I want one method that holds the rules, plus a flag that says which event is calling. That flag decides the two differences: what happens in the catch, and what happens when the text is empty. I'll call it ApplyAgeRules(bool fromAgeEntry) and have it return Task, so both async void handlers can await it. Returning Task instead of void means adding System.Threading.Tasks to the usings. Nothing on this page's public surface changes. The two handler names and signatures stay exactly as they are, because the XAML wires them by name. The demo-mode page defines handlers with the same names in its own class, so it is unaffected.

One alternative the code suggests is to make the rules table-driven: one maximum and one pair of messages per unit index, looked up instead of branched on. That would shrink the rules further. But it rewrites every check, and with it the exact order in which a value hits the zero test, the upper-bound test and the sign test. That order matters for the messages. For example, "-5" under index 0 is neither 0 nor above 120, so it reaches the "+"/"-" test and gets the "Invalid characters" message. I'd rather keep the proven branches as they are and simply stop duplicating them.

A second alternative is to have the picker handler call the entry handler directly. That would carry the entry's alert-on-unreadable behaviour into the picker path, and that is a visible change this work must not make.

The cheapest safe shape is to turn the body of the existing entry handler into the shared method. Its outer structure stays as it is: the empty check, the SelectedIndex != -1 check, the try with the three unit branches, and the catch. That way the rule branches keep their indentation and wording untouched. Entry_Age_TextChanged then becomes a one-line handler that awaits ApplyAgeRules(true). Picker_AgeIn_SelectedIndexChanged loses its whole duplicated body and awaits ApplyAgeRules(false).

Only the parts around the rules change. In the catch, the alert, clear, focus and return happen when fromAgeEntry is true. Otherwise the text is just set to null, which is exactly the picker handler's old catch. The final else, for empty text, becomes two branches. When fromAgeEntry is true, it re-enables the entry as before. When the call comes from the picker and a unit is selected, it sets Entry_Age.Text to null.

That last branch exists only to reproduce what the old picker handler did with empty text. In the old code, the Parse of an empty string threw and the catch set the text to null. In the new code, the empty-text path never reaches Parse, so the reset has to be stated outright.

I checked that the order of the empty check and the unit check doesn't change anything. With no unit selected, the old picker handler did nothing at all. The new call from the picker also does nothing: non-empty text stops at the SelectedIndex != -1 check, and empty text fails both else-if conditions. With no unit selected, the entry path behaves the same as before, because its structure is the old structure.

The first example is "25" in the box with the unit switched from index 0 to index 1. Under the present lines, the picker handler parses 25, finds it above 11, shows "Age should be between 1 to 11 months!", clears the text and focuses the entry. Under the new lines, ApplyAgeRules(false) sees non-empty text, sees index 1, and takes the same branch with the same message and the same clearing and focus.

Clearing the text then fires Entry_Age_TextChanged with empty text. That used to land in the old else and re-enable the entry. Now it lands in the fromAgeEntry branch and does the same. The comment explaining this re-entry has to move into the shared method and name the branch it now lands in.

The second example is unreadable text such as "1a" with a unit picked. When it is typed, the present entry handler's Parse throws, and its catch shows "Invalid characters entered in age!" and clears the text. The new call with true takes the alerting path inside the catch, with the same result. When only the unit changes, the present picker handler clears the text silently. The new call with false skips the alert and sets the text to null, so again nothing changes.

Empty text with a unit newly picked is reset to null in both versions. Depending on whether the text was "" or already null, that may or may not fire TextChanged. Either way, the handler that fires sees empty text and simply re-enables the entry, as it would have before.

Some comments need to follow the code. The long comment inside the old picker handler explained that Parse throws on null text and the catch clears without an alert. It goes away with the duplicate body, and its point moves into the summary on the shared method and a short note in the catch. The file header says the two controls "both apply the same range rules". That stays true, but it should now say they share one copy. The picker handler's summary example, switching from index 0 to index 1 with "25", remains accurate and stays.

Tests for this page should pin several things down. "130" typed under index 0 must clear the text with the 120-years message. "25" present when the unit changes to index 1 must clear the text with the 11-months message. Unreadable text under a unit change must clear the text with no alert, while the same text typed must raise the invalid-characters alert. Empty text must leave the entry enabled. Together these cases lock both callers to the single set of rules and to the two behaviours that still differ between them.

@@ -1,7 +1,7 @@
 /*
  * Drives the patient-details form's cascading pickers, age checks and authorization popup. Picking
  * a state reloads the saved record for App.FormID, fills the district picker for that state and
- * locks the state picker. The age entry and the age-unit picker both apply the same range rules,
+ * locks the state picker. The age entry and the age-unit picker share one copy of the range rules,
  * so the two events check the number against the unit whichever one changes last. Accepting the
  * authorization popup awaits PostRequest and then shows a summary popup only if App.FormID looks
  * like a full form ID afterwards.
@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -94,8 +95,20 @@
         /// </summary>
         async void Entry_Age_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text after a rejection fires this handler again with empty text, and
-            // that call lands in the else branch and re-enables the entry.
+            await ApplyAgeRules(true);
+        }
+
+        /// <summary>
+        /// Holds the single copy of the age rules used by Entry_Age_TextChanged and
+        /// Picker_AgeIn_SelectedIndexChanged. Nothing is checked until a unit is picked. Once one
+        /// is, fromAgeEntry decides what happens to text that is empty or can't be read as a
+        /// number: from the entry an unreadable age is rejected with an alert and an empty one
+        /// re-enables the entry; from the unit picker both are quietly set to null.
+        /// </summary>
+        async Task ApplyAgeRules(bool fromAgeEntry)
+        {
+            // Clearing the text after a rejection fires Entry_Age_TextChanged again with empty
+            // text, and that call lands in the fromAgeEntry branch below and re-enables the entry.
             if (!string.IsNullOrEmpty(Entry_Age.Text))
             {
                 if (Picker_AgeIn.SelectedIndex != -1)
@@ -181,107 +194,38 @@
                     }
                     catch
                     {
-                        await DisplayAlert("RT-PCR", "Invalid characters entered in age!", "OK");
-                        Entry_Age.Text = null;
-                        Entry_Age.Focus();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Entry_Age.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the age rules when the unit changes. For example, switching from index 0 to
-        /// index 1 with "25" entered fails the &gt; 11 test and clears the age.
-        /// </summary>
-        async void Picker_AgeIn_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (Picker_AgeIn.SelectedIndex != -1)
-            {
-                try
-                {
-                    if (Picker_AgeIn.SelectedIndex == 0)
-                    {
-                        // If Entry_Age.Text is null or empty, Int32.Parse throws. The catch at the
-                        // end then quietly clears the text without an alert, unlike the
-                        // TextChanged handler.
-                        if (Int32.Parse(Entry_Age.Text) == 0)
-                        {
-                            await DisplayAlert("RT-PCR", "For age less than 1 year kindly provide age in months!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Int32.Parse(Entry_Age.Text) > 120)
-                        {
-                            await DisplayAlert("RT-PCR", "Age should be between 1 to 120 Years!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Entry_Age.Text.Contains("+") || Entry_Age.Text.Contains("-"))
+                        // Only the entry path reports an unreadable age; the unit picker clears
+                        // it without an alert.
+                        if (fromAgeEntry)
                         {
                             await DisplayAlert("RT-PCR", "Invalid characters entered in age!", "OK");
                             Entry_Age.Text = null;
                             Entry_Age.Focus();
                             return;
                         }
-                    }
-                    else if (Picker_AgeIn.SelectedIndex == 1)
-                    {
-                        if (Int32.Parse(Entry_Age.Text) == 0)
-                        {
-                            await DisplayAlert("RT-PCR", "Age should be between 1 to 11 months!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Int32.Parse(Entry_Age.Text) > 11)
-                        {
-                            await DisplayAlert("RT-PCR", "Age should be between 1 to 11 months!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Entry_Age.Text.Contains("+") || Entry_Age.Text.Contains("-"))
-                        {
-                            await DisplayAlert("RT-PCR", "Invalid characters entered in age!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                    }
-                    else if (Picker_AgeIn.SelectedIndex == 2)
-                    {
-                        if (Int32.Parse(Entry_Age.Text) == 0)
-                        {
-                            await DisplayAlert("RT-PCR", "Age should be between 1 to 30 days!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Int32.Parse(Entry_Age.Text) > 30)
-                        {
-                            await DisplayAlert("RT-PCR", "Age should be between 1 to 30 days!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                        else if (Entry_Age.Text.Contains("+") || Entry_Age.Text.Contains("-"))
-                        {
-                            await DisplayAlert("RT-PCR", "Invalid characters entered in age!", "OK");
-                            Entry_Age.Text = null;
-                            Entry_Age.Focus();
-                            return;
-                        }
-                    }
-                }
-                catch { Entry_Age.Text = null; }
-            }
+                        Entry_Age.Text = null;
+                    }
+                }
+            }
+            else if (fromAgeEntry)
+            {
+                Entry_Age.IsEnabled = true;
+            }
+            else if (Picker_AgeIn.SelectedIndex != -1)
+            {
+                // A unit picked with no age entered resets the text to null, which leaves the
+                // field empty.
+                Entry_Age.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the age rules when the unit changes. For example, switching from index 0 to
+        /// index 1 with "25" entered fails the &gt; 11 test and clears the age.
+        /// </summary>
+        async void Picker_AgeIn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            await ApplyAgeRules(false);
         }
 
         /// <summary>
